Question dialogs never get the accented colour scheme that our standard dialog settings ask for. Whether the caller passes its own settings or none, the message ends up with the library's plain Theme scheme, so these dialogs do not look the way we intended.

Standard values should hold unless the supplied settings really change them. Button texts, switched-off animations and any other non-default choice must still win. A value equal to the library default counts as not chosen, so passing Theme explicitly now gives Accented too; callers who want Theme can set it on the message's DialogSettings afterwards.

The constructor starts from StandardDialogSettings, which sets both animation flags to true and ColorScheme to Accented, and then calls CopyValues to lay the caller's settings, or the yes/no settings, over it. CopyValues skips a property only when its value in the source is null. The comment in the loop already admits the consequence: value-type properties are boxed, are never null, and so are always copied. ColorScheme is an enum, which means the source's scheme replaces Accented every time, even when nobody assigned it.

With a null dialogSettings, the yes/no settings step in. They are there for the Yes and No texts and probably say nothing about colour, so their ColorScheme is the MahApps default, Theme. Today that Theme is copied over Accented and DialogSettings.ColorScheme reads Theme. With the new comparison, Theme equals the value on an untouched MetroDialogSettings, the property is skipped, and DialogSettings.ColorScheme reads Accented, while the translated texts are copied as before.

A caller that passes settings with AffirmativeButtonText set to "Delete" and AnimateShow set to false shows the other half. Today the result has "Delete", no show animation and Theme. Afterwards it has "Delete", no show animation and Accented. The false differs from the library's default of true and the text differs from the default "OK", so both are still copied. That is the line I want: what the caller changed wins, and what it left alone falls back to our standard.

Simpler routes don't hold up. Setting ColorScheme after the copy would trample a caller that picked some other non-default scheme on purpose. Skipping value types altogether would protect Accented but lose an AnimateShow of false. Adding Accented to the yes/no settings would help only when no settings are passed, and a caller handing in its own MetroDialogSettings would still lose the standard scheme. Comparing against a fresh instance handles all of these in one spot, and it keeps working if the standard settings gain another value later.

The price is that a caller who writes Theme explicitly can't be told apart from one who wrote nothing, because the settings object doesn't record assignments. Such a caller gets Accented from now on. I accept that, since otherwise the standard scheme could never apply, but it belongs in the constructor's documentation together with the way out: DialogSettings is an object owned by this message, so setting ColorScheme on it after construction affects no other dialog. Whether any caller passes Theme deliberately still has to be checked.

The comparison has to go through Equals on the boxed values, because == on two object references would compare identity and report every boxed value as changed. The static Equals also copes with a null default, and it treats double.NaN as equal to itself, which suits size properties that use NaN for unset. I keep the null check in front of it, so a null in the source still leaves the target's value as it does now. Where a value equals the library default and our standard settings don't override it, skipping the copy changes nothing, because the target already holds that same default. Both animation flags are true in the library as well, so ColorScheme is the only property whose outcome moves.

The helper is private, so I can give it a third parameter for the defaults and a name that says it copies only changed values. It stays generic and still walks the readable and writable properties of the static type. If someone passes a derived settings class whose own constructor sets other defaults, those differ from the plain MetroDialogSettings and are copied, just as today. The comments that describe a plain copy, at the top of the file and beside the call, become wrong and need to follow.

A test should pin down that bare MetroDialogSettings yield Accented, that AnimateHide or AnimateShow set to false survive, that a custom button text survives, and that a null button text still leaves the default one. Passing explicit settings keeps such tests free of the translation lookup. One more case with null dialogSettings should expect Accented as well, and setting ColorScheme to Theme on DialogSettings after construction should stick.

@@ -2,8 +2,9 @@
  * Describes a question dialog for the user: title and message keys, optional format replacements,
  * button style, callback and MahApps dialog settings. Title and Message are translated through
  * GTLangUtil on every read, so the replacements fill the translated text. Every constructor ends
- * in the first one, which builds DialogSettings by copying properties from the caller's settings,
- * or from the yes/no settings when none are given, onto a fresh standard settings object.
+ * in the first one, which builds DialogSettings from a fresh standard settings object and copies
+ * onto it only the properties that the caller's settings, or the yes/no settings when none are
+ * given, change from the MahApps defaults.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Callback and dialogSettings may be null; a null dialogSettings gives the affirmative and
-        /// negative buttons the translated Yes and No texts.
+        /// negative buttons the translated Yes and No texts. A value equal to its MahApps default counts
+        /// as not set and leaves the standard value in place, so a caller that wants the Theme colour
+        /// scheme sets it on DialogSettings after construction.
         /// </summary>
         public GTAskUserMessage(string title, string message, MessageDialogStyle buttonStyle,
             Action<MessageDialogResult> callback = null, MetroDialogSettings dialogSettings = null)
@@ -33,9 +36,11 @@
             // StandardDialogSettings returns a new instance on each read, so this message owns the
             // object and changing it affects no other message.
             var settings = StandardDialogSettings;
-            CopyValues(settings, dialogSettings ?? YesNoDialogSettings);
 
-            // The standard settings with the caller's, or the yes/no ones, copied over them.
+            // The untouched instance tells which values the given settings really change.
+            CopyChangedValues(settings, dialogSettings ?? YesNoDialogSettings, new MetroDialogSettings());
+
+            // The standard settings with only the changed values copied over them.
             DialogSettings = settings;
             _title = title;
             _message = message;
@@ -86,6 +91,10 @@
             NegativeButtonText = GTLangUtil.GetTranslation("Global_Cancel")
         };
 
+        /// <summary>
+        /// The values every message starts from. MahApps itself defaults to the Theme colour scheme, so
+        /// ColorScheme must survive settings that do not choose a scheme of their own.
+        /// </summary>
         private static MetroDialogSettings StandardDialogSettings => new MetroDialogSettings
         {
             AnimateHide = true,
@@ -115,9 +124,10 @@
 
         /// <summary>
         /// Reflects over the public properties of the static type T, not the runtime type, and only
-        /// those with both a getter and a setter.
+        /// those with both a getter and a setter. A property is copied only when its value in source
+        /// is not null and differs from the one in defaults.
         /// </summary>
-        private static void CopyValues<T>(T target, T source)
+        private static void CopyChangedValues<T>(T target, T source, T defaults)
         {
             var t = typeof(T);
 
@@ -125,12 +135,17 @@
 
             foreach (var prop in properties)
             {
-                // Value-type properties are boxed and so never null, which means they are always
-                // copied; only reference-type properties left null in the source keep the target's
-                // value.
                 var value = prop.GetValue(source, null);
-                if (value != null)
-                    prop.SetValue(target, value, null);
+                if (value == null)
+                    continue;
+
+                // Value-type properties are boxed and so never null; only the comparison with the
+                // default shows whether they were set. Equals compares the boxed contents, where
+                // == would compare references.
+                if (Equals(value, prop.GetValue(defaults, null)))
+                    continue;
+
+                prop.SetValue(target, value, null);
             }
         }
     }
